`Break` in `UnitContainerHandler` picks between releasing and killing inside the loop. It tests the negated flag `!_isKill` with an else branch on every unit, even though the flag never changes during the call. That makes it harder than it should be to see which path a caller gets. The method should read as two clear cases, with identical behaviour. The class summary should say plainly which flag value does what.

`Break(bool _isKill)` iterates a copy of `internalUnits` made with `ToArray()`. For every unit it tests `!_isKill`. When that is true it calls `unit.unitLinker.animalHandler.SetContainer(null)`. Otherwise it calls `unit.unitLinker.TryDead(DamageSourceType.Rule, true)`. The flag is a parameter and is constant for the whole call, so the per-iteration branch only adds noise. The negated condition puts the release case first behind a `!`, so the reader has to flip it mentally to see that `true` means kill. Building calls `Break(false)` and Ship calls `Break(true)`, so both paths are used and both should be easy to read at a glance.

I want to decide the mode once and then run a plain loop for that mode. I test `_isKill` positively, run the kill loop, and return early. The release loop follows without an else. I considered keeping one loop and swapping the branch order. That removes the negation but still leaves a test inside the loop that never varies. I also considered a delegate chosen up front. That is heavier than two three-line loops and hides the calls behind a variable. The early return matches the straightforward style of the rest of the class.

Behaviour must not move at all. Both loops iterate the same snapshot, taken once into a local before the branch. That keeps the existing guarantee that the loop stays valid if `SetContainer(null)` or `TryDead` remove units from `internalUnits`. Both presumably do so, through `Exit` or a death path. The per-unit calls, their arguments and the unit order are unchanged. With an empty container, neither loop body runs, as before. The existing comment about iterating a copy has to be adjusted to cover both loops, because it sits above the shared snapshot now. The class header says Break releases or kills every unit. I make it state which flag value selects which, since that mapping is exactly what the old code obscured.

An example: a ship holding units with IDs 3 and 7, broken with `true`. Today the loop evaluates `!true` twice, takes the else branch both times, and calls `TryDead` on 3 and then 7. After the rewrite, the `_isKill` branch is entered once and `TryDead` is called on 3 then 7, followed by a return. A building holding unit 5, broken with `false`, currently calls `SetContainer(null)` on 5. It still does, through the second loop.

A test should pin down that, for both flag values, every unit present at the start receives exactly one call of the right kind, in list order. It should also check that the container ends up emptied when those calls remove units during iteration.

@@ -2,7 +2,8 @@
  * Tracks the units carried inside a holder, up to maxCapacity, hiding each one's view while aboard
  * and pointing its animal handler's container at the holder. Enter and Exit stamp the hour for
  * their cooldown checks and raise onEnter and onExit, which owners hook for side effects such as
- * busy counting. Break empties the container by releasing or killing every unit.
+ * busy counting. Break empties the container: with _isKill false every unit is released through
+ * its animal handler, with _isKill true every unit is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,21 @@
 
     public void Break(bool _isKill)
     {
-        // Iterating a copy keeps the loop valid if those calls remove units from internalUnits.
-        foreach (var unit in internalUnits.ToArray())
+        // Both loops iterate a copy, which keeps them valid if those calls remove units from internalUnits.
+        var units = internalUnits.ToArray();
+
+        if (_isKill)
         {
-            if (!_isKill)
-            {
-                unit.unitLinker.animalHandler.SetContainer(null);
-            }
-            else
+            foreach (var unit in units)
             {
                 unit.unitLinker.TryDead(DamageSourceType.Rule, true);
             }
+            return;
+        }
+
+        foreach (var unit in units)
+        {
+            unit.unitLinker.animalHandler.SetContainer(null);
         }
     }
 
